The opening effect spells out the same upward growth twice, once for the thin strip and once for the full-width screen, each with its own position and scale formulas. Position and height must stay in step, so that motion should be described once, with the animation looking exactly as it does now.

Two phases of execEffect_Open do the same thing with different constants. In the first, the target stays at _PositionOnMinimum.x with a width of _MaximumLocalScale.x / 500f, while its y offset and height rise to 0.8f of their full values. In the last, it stays at _PositionOnMaximum.x at full width, and the same two quantities rise to their full values. The position and scale expressions belong together: if someone alters how y advances in one place and forgets the matching height or the other phase, the growth no longer looks anchored. Only the column, the width and the share of the height really differ.

I put the shared pair of assignments in a private method that takes those three values plus the time ratio. I considered folding the whole timed loop into a nested IEnumerator, but then the public coroutine has to yield the inner one or step it by hand, which is more machinery than the duplication deserves. I also leave the closing assignments alone. They use _PositionOnMaximum directly, and they are there to land exactly after an overshoot, so deriving them from the growth formula would weaken that guarantee.

Multiplication order matters a little with floats. The first phase computes the offset as difference times ratio times 0.8f, but the height as full height times 0.8f times ratio. I keep both orders and pass the share and the ratio separately instead of one premultiplied number. For the last phase the share is 1f, and multiplying by it changes nothing. The ratio stays unclamped, as it is today, and z stays 1f.

Take a minimum y of 0, a y difference of 100 and a maximum scale of (5, 10). At a ratio of 0.5, the first phase gives y 40 and scale (0.01, 4), and the last gives y 50 and scale (5, 5), under both the present and the new lines. With an overshoot ratio of 1.1, the last phase gives y 110 and height 11 either way, before the exact end state replaces it. A test should pin those mid-phase values for both phases, along with the final position and scale.

@@ -37,8 +37,7 @@
             yield return null;
             timer += Time.deltaTime;
             float timeratio = timer / movingTime;
-            this._Target.localPosition = new Vector3(this._PositionOnMinimum.x, this._PositionOnMinimum.y + this._PositionDiff.y * timeratio * 0.8f, 1f);
-            this._Target.localScale = new Vector3(this._MaximumLocalScale.x / 500f, this._MaximumLocalScale.y * 0.8f * timeratio, 1f);
+            this.setGrowth(this._PositionOnMinimum.x, this._MaximumLocalScale.x / 500f, 0.8f, timeratio);
         }
         timer = 0f;
         while (timer < movingTime)
@@ -56,8 +55,7 @@
             yield return null;
             timer += Time.deltaTime;
             float timeratio = timer / movingTime;
-            this._Target.localPosition = new Vector3(this._PositionOnMaximum.x, this._PositionOnMinimum.y + this._PositionDiff.y * timeratio, 1f);
-            this._Target.localScale = new Vector3(this._MaximumLocalScale.x, this._MaximumLocalScale.y * timeratio, 1f);
+            this.setGrowth(this._PositionOnMaximum.x, this._MaximumLocalScale.x, 1f, timeratio);
         }
         // Timer overshoot can push the ratio past 1 on the last frame, so the end state is set
         // exactly here; with a zero time all loops are skipped and only this runs.
@@ -65,4 +63,14 @@
         this._Target.localScale = new Vector3(this._MaximumLocalScale.x, this._MaximumLocalScale.y, 1f);
         yield break;
     }
+
+    // Places the target in a phase where x and width are fixed and only the height grows.
+    // _heightShare is the part of the full rise and full height reached when _timeratio is 1.
+    private void setGrowth(float _x, float _width, float _heightShare, float _timeratio)
+    {
+        float y = this._PositionOnMinimum.y + this._PositionDiff.y * _timeratio * _heightShare;
+        float height = this._MaximumLocalScale.y * _heightShare * _timeratio;
+        this._Target.localPosition = new Vector3(_x, y, 1f);
+        this._Target.localScale = new Vector3(_width, height, 1f);
+    }
 }
